In Accumulate mode the stopwatch button offers no way back to zero. The drop-down can only set fixed amounts of time, and resetting the timer from code leaves the time of finished runs in place, so someone starting a new piece of work carries the old total along. Users need a drop-down entry that clears the counted time, available only when there is something to clear in that mode. A running stopwatch should keep running from zero. Host code should be able to do the same, and should be notified with the reading that was discarded.

The button is a stopwatch with two ways of measuring. In Accumulate mode the value is the stored total of finished runs plus the current run measured from _lastStartTime; any other mode measures the wall clock from StartTime. The drop-down publishes the current time, sets fixed elapsed offsets and toggles two settings. Nothing in that list takes the counted time back to zero, and in the accumulating mode that is an ordinary thing to want between two pieces of work.

The one member that sounds like the answer is ResetTimer. It sets _lastStartTime to this.Now() and, when asked, calls StartTimer. The stored total is not mentioned in its body at all. So it drops only the part counted in the current run and keeps everything from earlier runs. Callers may rely on exactly that, so I leave ResetTimer as it is and give the full clear its own member instead of changing what the existing one means.

Take a stopped stopwatch in Accumulate mode with 12 minutes stored. Today ResetTimer(false) moves _lastStartTime, the 12 minutes stay stored, and the reading is still 12 minutes. From the menu the nearest a user gets is a fixed offset, for example one of the hour entries, which is no help. With ResetElapsedTime the stored value becomes TimeSpan.Zero, the reading is zero, and listeners receive 12 minutes as the discarded elapsed time.

Now take the same 12 minutes stored with a run that began 3 minutes ago, so the reading is 15 minutes. ResetTimer(false) today brings it back to 12, because only the 3 minutes of the current run go. With the new method both parts go: the reading is zero, the stopwatch is still running, and one minute later it shows one minute. The notification carries 15 minutes, because I read ElapsedTime before anything is cleared. Reading it afterwards would always report zero or close to it, which would tell the host nothing.

For the clearing itself I call SetElapsedTime with TimeSpan.Zero rather than assigning the fields again. That method already has to cope with being called during a run, since the fixed offsets can be picked at any moment, and it restarts the current run and redraws the text. Repeating those steps in a second place would only invite the two to drift apart. It also means the run is never stopped and started, so there is no reason for the started or stopped events to fire on a reset.

The cheapest alternative would be one more offset entry whose Tag is TimeSpan.Zero. The default branch of the click handler acts on any item with a TimeSpan in its Tag, so that would work without a new case. I decide against it because, as the comment there says for the 15-minute item, that branch also publishes a time. Publishing probably makes the host write a value into its fields, and a user who wants to clear the stopwatch has not asked for a zero duration to be entered anywhere. The new entry therefore has no Tag and gets its own case, which does nothing but reset.

The other modes need a decision. There the reading is the wall clock measured from StartTime, so setting the stored total to zero would not change what is shown. The only way to force a zero would be to move StartTime, and that is a value the host hands in and may well treat as the real start of something. I do not want a menu click to rewrite it. CanResetElapsedTime is therefore false outside Accumulate mode, the entry is greyed out there, and the method returns without raising anything.

Inside Accumulate mode the reset is possible when the stopwatch runs or when the stored total is not zero. I include the running state instead of comparing ElapsedTime with zero, because the drop-down can be opened in the very second a run begins. With a pure comparison the entry would be disabled at that moment and stay so while the menu remains open, although time is already being counted. A stopped stopwatch with nothing stored is the one case where there is truly nothing to discard, and there the entry is disabled.

OnDropDownOpened is the natural place to set the enabled state, since it already refreshes the two check marks from their properties on each opening. The mode and the running state can change between openings, so computing it once when the menu is built would soon be wrong. The method checks the same property again, so a call from code, or a click after the state has changed under an open menu, follows the same rule.

The host needs its own notification, because a reset can happen while the stopwatch is stopped. A form that mirrors the reading probably does so from TimerTick, and that event probably comes only during a run, so after a reset on a stopped button the form would go on showing the old total. The new ElapsedTimeReset event follows the pattern of its neighbours, with a key object, an IsHooked method and a private raise method. It reuses PELMETRATimerToolStripEventHandler, a delegate taking the sender and PELMETRATimerToolStripEventArgs, so no new argument type is needed. When a handler runs, the button has already been cleared, so a handler can read the new state from the sender and the old reading from the arguments.

The menu gains the entry and one separator after the hour offsets, so the two settings move down by two positions. Within the button the items are found by name, so nothing here depends on position. Code elsewhere that addressed the settings by index would have to be checked, though names are the obvious way to reach them. The summary at the top of the source lists what the drop-down does, so it has to mention the new ability as well.

A test should pin down four things. Stopped with 12 minutes stored, a reset gives zero and one event carrying 12 minutes. Running, the stopwatch is still running after the reset and the event carries the stored and current time together. With nothing stored and no run, or in any other mode, no event comes and StartTime is untouched. Finally, clicking the entry raises ElapsedTimeReset but not PublishCurrentTime, which is what separates it from the fixed offsets.

@@ -3,8 +3,9 @@
  * stops it, and a 250 ms Windows Forms timer refreshes the shown time and cycles the icon while it
  * runs. In Accumulate mode the elapsed value is the completed runs held in _elapsedTime plus the
  * current run measured from _lastStartTime. Any other mode measures the wall clock from StartTime.
- * The drop-down publishes the current time, sets fixed elapsed offsets, and toggles two settings,
- * and all outside communication goes through events kept in the inherited Events handler list.
+ * The drop-down publishes the current time, sets fixed elapsed offsets, clears the counted time in
+ * Accumulate mode, and toggles two settings, and all outside communication goes through events kept
+ * in the inherited Events handler list.
  * Times taken from callers or the clock pass through the StripMilliseconds helper before they are
  * stored.
  */
@@ -37,6 +38,24 @@
 		private object _eventKeyTimerStarted = new object();
 		private object _eventKeyTimerTick = new object();
 		private object _eventKeyPublishCurrentTime = new object();
+		private object _eventKeyElapsedTimeReset = new object();
+
+		/// <summary>
+		/// Raised after the counted time was cleared. The arguments carry the elapsed time that was
+		/// discarded; the button itself already shows the new value.
+		/// </summary>
+		[Category("PELMETRAToolStripItem")]
+		public event PELMETRATimerToolStripEventHandler ElapsedTimeReset
+		{
+			add { this.Events.AddHandler(_eventKeyElapsedTimeReset, value); }
+			remove { this.Events.RemoveHandler(_eventKeyElapsedTimeReset, value); }
+		}
+		protected bool IsHookedElapsedTimeReset() { return this.Events[_eventKeyElapsedTimeReset] != null; }
+		private void RaiseElapsedTimeReset(object ySender, PELMETRATimerToolStripEventArgs yArgs)
+		{
+			PELMETRATimerToolStripEventHandler eh = this.Events[_eventKeyElapsedTimeReset] as PELMETRATimerToolStripEventHandler;
+			if (eh != null) eh(ySender, yArgs);
+		}
 
 		[Category("PELMETRAToolStripItem")]
 		public event PELMETRATimerToolStripEventHandler PublishCurrentTime
@@ -145,6 +164,8 @@
 		public const string PUBLISH_1HRS = "PUBLISH_1HRS";
 		public const string PUBLISH_2HRS = "PUBLISH_2HRS";
 		public const string PUBLISH_3HRS = "PUBLISH_3HRS";
+
+		public const string RESET_ELAPSED_TIME = "RESET_ELAPSED_TIME";
 
 		public const string SHOW_SECONDS = "SHOW_SECONDS";
 		public const string DEACTIVATE_EDITFIELDS = "DEACTIVATE_EDITFIELDS";
@@ -317,6 +338,37 @@
 			if (yActivateTimer) StartTimer();
 		}
 
+		/// <summary>
+		/// True when there is counted time to clear. Only Accumulate mode counts time of its own;
+		/// the other modes measure from StartTime, which a reset must not move.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanResetElapsedTime
+		{
+			get
+			{
+				// A run that has just begun still reads zero, so the running state counts too.
+				return _timerMode == PELMETRATimerMode.Accumulate
+					&& (_running || _elapsedTime != TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Clears the finished runs and the current run. A running stopwatch keeps running and
+		/// counts on from zero. Does nothing when CanResetElapsedTime is false.
+		/// </summary>
+		public void ResetElapsedTime()
+		{
+			if (!this.CanResetElapsedTime) return;
+
+			// Read before clearing, so the event can report what was discarded.
+			TimeSpan discarded = this.ElapsedTime;
+			// SetElapsedTime also restarts the current run and redraws the text.
+			this.SetElapsedTime(TimeSpan.Zero);
+			this.RaiseElapsedTimeReset(this, new PELMETRATimerToolStripEventArgs(this.StartTime, discarded));
+		}
+
 		//-
 		#endregion Properties
 		//--------------------------------------------------
@@ -366,6 +418,10 @@
 			DropDownAddItem(PUBLISH_3HRS, "3 Stunde", "").Tag = TimeSpan.FromHours(3);
 			DropDownAddSeparator();
 
+			// No Tag here: a reset clears the stopwatch but does not publish a time.
+			DropDownAddItem(RESET_ELAPSED_TIME, "Auf Null setzen", "");
+			DropDownAddSeparator();
+
 			//---Settings
 			DropDownAddItem(SHOW_SECONDS, "Sekunden anzeigen", "").Checked = this.ShowSeconds;
 			DropDownAddSeparator();
@@ -404,6 +460,8 @@
 
 			(this.DropDownItems[SHOW_SECONDS] as ToolStripMenuItem).Checked = this.ShowSeconds;
 			(this.DropDownItems[DEACTIVATE_EDITFIELDS] as ToolStripMenuItem).Checked = this.DeactivateEditFields;
+			// The mode and the running state can change between openings as well.
+			this.DropDownItems[RESET_ELAPSED_TIME].Enabled = this.CanResetElapsedTime;
 		}
 
 		protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
@@ -438,6 +496,10 @@
 				case DEACTIVATE_EDITFIELDS:
 					this.DeactivateEditFields = !this.DeactivateEditFields;
 					this.RaiseDeactivateEditFieldsChanged(this, new PELMETRABoolSelectedEventArgs(this.DeactivateEditFields));
+					break;
+
+				case RESET_ELAPSED_TIME:
+					this.ResetElapsedTime();
 					break;
 
 				default:
